Every test leaves its leftovers behind. Each call to start the main window creates a new form and shows it without closing the previous test's window, so a run ends with one open, undisposed window per test. The GUID folders made for each test's input and output files are also never removed, so every run adds more of them to the temp path. Starting the form should first close the previous window, before the config file is reset, and clear the temporary folders that earlier tests or earlier runs left.

StartForm deletes the config file next to the executable, assigns a new MainForm to Program.MainFrm and shows it. Whatever form was in Program.MainFrm before is simply overwritten. Nothing closes or disposes it, so it stays shown and holds its window handle and controls. Since the tests run one after another in one process, a suite of twenty tests ends with twenty shown main windows, nineteen of them unreachable through Program.MainFrm.

The stray windows are more than clutter. The comment in StartForm says a prior test's saved values would otherwise leak in, so MainForm probably writes its options back to that config at some point. Closing is a likely moment for that. If an old window is closed late, for example when the test host tears down, it could write a config file that the current test did not expect. The safe order is to close the old window first and only then delete the config, so anything its closing writes is wiped before the new form reads its defaults.

TempFile has the same problem with files. It builds a new folder under Path.GetTempPath() plus "Gpx2Crs.Tests" plus a GUID on every call and never removes it. ConvertGpx calls it twice, once for in.gpx and once for the out.crs folder. So each conversion leaves two folders, and twenty converting tests leave forty. Because the names are GUIDs, nothing ever reuses them, and they pile up across runs.

Both problems have one cause: StartForm is where a test begins, but it does not end the previous test. So the fix belongs there. Before deleting the config, StartForm closes the previous form if there is one and it is not already disposed. A test may have closed it itself, and then IsDisposed guards the call. After Close, StartForm also calls Dispose. Close on a modeless form normally disposes it, but if a FormClosing handler cancels, the window would otherwise survive. Dispose on an already disposed form does nothing. Then it clears the temporary folders, deletes the config, and creates the new form as before.

For the folders I considered tracking every folder TempFile creates in a static list and deleting those at the next start. That never catches the last test of a run, whose folders would stay forever. Clearing every subfolder of the shared "Gpx2Crs.Tests" root covers that case: the last test's folders go at the first start of the next run. It also removes whatever older runs left, and it needs no new collection. The root path moves into one static readonly field, so that TempFile and the cleanup cannot disagree about it. The GUID subfolder per call stays, so fixed names like in.gpx still cannot clash within a test.

Deletion must not fail a test over housekeeping. A file may still be held open, for instance by a virus scanner or by the conversion if it keeps a handle. Directory.Delete then throws IOException, or UnauthorizedAccessException for read-only or locked entries. Both are caught per folder and the folder is skipped, so it simply gets another try at the next start. A missing root, as on the first run on a machine, returns early. Deleting the whole root would be wrong if two separate test runs shared the temp path at once. The assembly disables parallelization and a second concurrent run is unusual, so I accept that.

Nothing a test sees changes. StartForm still returns the new, shown MainForm with defaults, which is all the caller that does MainForm form = TestSupport.StartForm() relies on. TempFile still returns a path inside a fresh folder, and null content still creates only the folder. ConvertGpx and ReadCrs are untouched. ReadCrs already closes its reader through the using block, so the output file is not held open by the tests themselves when the next start tries to delete it. The file header and the class comment both describe what StartForm does, so both gain a sentence about the cleanup, to keep them accurate.

Take two tests in a row that each call StartForm and ConvertGpx. Today, after the second test, two MainForm instances are shown and four GUID folders remain, two per conversion. With the change, the second StartForm closes and disposes the first window before deleting the config and removes the first test's two folders. After it, one window and the second test's two folders exist, and those go at the next start.

A test could pin this down. Keep a reference to the form from one StartForm call, call StartForm again, and check that the first form's IsDisposed is true and that the new form is a different instance. A second check could create a file with TempFile, call StartForm, and assert that the file's folder no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Helpers that write small GPX inputs into fresh temporary folders, run them through the main
  * window's CRS conversion and read the result back with XmlSerializer. Tests run one at a time
- * because all share Program.MainFrm and the application's config file.
+ * because all share Program.MainFrm and the application's config file. Each start of the window
+ * closes the previous test's window and clears the temporary folders earlier tests or runs left.
  */
 using System;
 using System.IO;
@@ -13,11 +14,23 @@
 
 namespace Gpx2Crs.Tests
 {
-    // starts the main window as Program.Main does, with the settings' defaults, and makes the files the tests read
+    // starts the main window as Program.Main does, with the settings' defaults, and makes the files the tests read;
+    // each start first closes the previous test's window and removes the previous temporary folders
     static class TestSupport
     {
+        // every folder TempFile makes lies below this one, so one start can clear them all
+        static readonly string TempRoot = Path.Combine(Path.GetTempPath(), "Gpx2Crs.Tests");
+
         public static MainForm StartForm()
         {
+            // The previous test's window is closed before the config goes: left open it keeps its
+            // handles, and anything its closing writes back is wiped below instead of leaking in.
+            if (Program.MainFrm != null && !Program.MainFrm.IsDisposed)
+            {
+                Program.MainFrm.Close();
+                Program.MainFrm.Dispose();
+            }
+            ClearTempRoot();
             // Removing the .config next to the executable is what gives the defaults; without it a
             // prior test's saved values would leak in.
             File.Delete(Path.ChangeExtension(Application.ExecutablePath, "config"));
@@ -26,10 +39,34 @@
             return Program.MainFrm;
         }
 
+        // Deletes the folders earlier tests made, including those a previous run left. A folder
+        // that is still in use stays; it gets another try at the next start.
+        static void ClearTempRoot()
+        {
+            if (!Directory.Exists(TempRoot))
+                return;
+            foreach (string dir in Directory.GetDirectories(TempRoot))
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // still open somewhere; left for the next start
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // a read-only or locked file; left for the next start as well
+                }
+            }
+        }
+
         public static string TempFile(string name, string content)
         {
-            // A new GUID folder per call lets files keep fixed names like in.gpx without clashing.
-            string dir = Path.Combine(Path.GetTempPath(), "Gpx2Crs.Tests", Guid.NewGuid().ToString());
+            // A new GUID folder per call lets files keep fixed names like in.gpx without clashing;
+            // the next StartForm removes it.
+            string dir = Path.Combine(TempRoot, Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
             string path = Path.Combine(dir, name);
             // Null content creates only the folder, leaving the output path for the conversion to
